The leave item already turns claim, review and dates values into display strings, but the grouper level has almost none. The approved, pending, disability and benefit totals, the maximum leave time and the latest closed date come out only as raw nullable numbers and dates. A screen that wants to show them has to pick the unit, format the number and handle missing values on its own. We want ready-made display text for these grouper values. It should follow the same duration-unit setting and number format as the dates-level duration. A missing value should show a placeholder instead of failing.

Today the class has one piece of duration formatting. DateDatesTime reads Settings.dynamicSettings.DURATION_UNIT, picks weeks when that value is exactly "W" and hours otherwise, formats the chosen value with "n", and adds " weeks" or " hours". It uses .Value on the nullable it picks, so a missing duration at the dates level throws InvalidOperationException. Everything else at the grouper level is a bare property. That covers the TotalHours/TotalWeeks/TotalCalDays families for approved, pending, disability approved, disability pending and benefit time, plus HXLeaveGrouper_MaxLeaveTime with its free-text unit and HXLeaveGrouper_LatestClosedDate. The class's job is to make one flattened row presentable, and the grouper level is the one level that gets no help with that.

The cause is plain. The unit choice and the number format sit inline in the one expression body of DateDatesTime. Any new consumer would have to copy that rule: exactly "W", "n" format, and the literal suffixes. Each copy risks drifting, for example a different format string or a case-insensitive check. So the first step is to pull the rule into a small shared piece. A private static DurationInWeeks compares the setting to "W" on every read. FormatDuration(decimal, bool) produces the "n" text with the matching suffix. DateDatesTime then calls these.

I must keep DateDatesTime exactly as strict as it is. Its doc comment states that a null chosen duration throws, and I am not asked to change that. So DateDatesTime still passes HXLeaveDates_DurationWeeks.Value or HXLeaveDates_DurationHours.Value into FormatDuration. The .Value access happens before the call, so the exception is the same. The setting is still read on every access, only through DurationInWeeks, so its doc comment stays true as written. With DURATION_UNIT "H" and 1234.5 hours it still yields "1,234.50 hours" in an en-US culture. With "W" and 2 weeks it yields "2.00 weeks".

The grouper totals are different in nature. The summary comment on them stresses that a missing value stays null rather than 0. For a summary that is normal, because a grouper may have nothing pending. Throwing there would be wrong. So the grouper texts go through a second helper, FormatOptionalDuration(hours, weeks). It reads the setting once, picks the matching nullable, and returns "-" when that one is null. Otherwise it defers to FormatDuration. I use "-" because CombineDateClaim and CombimeDateDates already use it as the missing-value placeholder, so a screen mixing these texts stays consistent. CombineDateReview's "(No Dates)" is specific to date ranges.

An example shows the difference. With DURATION_UNIT "W", HXLeaveGrouper_TotalWeeksPending null and HXLeaveGrouper_TotalHoursPending 16, GrouperPendingTimeText gives "-". The weeks figure is the one asked for, and I do not fall back to hours, because that would quietly show a different unit than the setting says. Under "H" the same row gives "16.00 hours". Today there is no such text at all. A caller following DateDatesTime's pattern would call .Value on the null weeks and throw.

Calendar days do not fit the setting, which only chooses between weeks and hours. I still want them shown. So each total family also gets a calendar-days text through FormatCalendarDays, which uses "n" plus " calendar days", or "-" when null. Five families times two texts gives ten properties, all one-liners. I considered one property that takes a family name. But string keys are less discoverable from bindings than named properties, and the rest of the class exposes named computed properties.

A requested total, approved plus pending, is the number a summary line most often wants, so I add GrouperRequestedTimeText. It picks approved and pending in the configured unit. When both are null it returns "-". When only one is present it treats the other as 0, because "nothing pending" reads naturally as zero once some time exists. With 40 hours approved and pending null under "H", it gives "40.00 hours". With 40 approved and 8 pending it gives "48.00 hours". I do not mix units, since both values come from the same hours or weeks family.

I deliberately leave out a "remaining" figure, meaning maximum minus approved. HXLeaveGrouper_MaxLeaveTimeUnit is free text, and its own doc comment says nothing here converts between units. Subtracting weeks approved from a maximum stated in some other unit would be a silent error. GrouperMaxLeaveTimeText therefore shows the amount in "n" format followed by the unit as stored, trimmed, or the bare amount when the unit is blank, and "-" when there is no maximum. That doc comment gains a sentence saying the unit is shown as stored, and its "nothing converts" statement stays true.

GrouperLatestClosedDateText follows the rule the date ranges already use. A null or default(DateTime) value gives "-", otherwise the date is formatted "MM/dd/yy". It sits next to CombineDateClaim so the date formatting stays together, and the property itself gets a short doc line pointing at it.

The file header describes what the read-only properties compute and which of them read the shared setting. Once the grouper texts exist, that paragraph would be incomplete and misleading about which properties depend on DURATION_UNIT, so I extend it. The summary on the totals also says how the new texts treat a missing value, since that is the contrast with DateDatesTime a reader needs.

Nothing existing changes for callers. The view models read HXLeaveReview_LvDurationTypeId, HXLeaveDates_LvReviewId, HXLeaveClaim_LvClaimId, set ReviewIndex, CountOfDate and HXLeaveReview_LvDurationTypeIdDescription, and pass the whole item through navigation data. All of those keep their names and types. The new members are get-only computed properties. If the item is serialized with Newtonsoft.Json, they would probably appear in the output the way the existing computed properties already do, and they are ignored on the way back in. The helpers are private static, so they add no public surface.

Edge cases a test should pin down: DURATION_UNIT "w" in lower case still means hours, exactly as DateDatesTime treats it; a zero total prints "0.00 hours", not "-", because only null means missing; a null chosen unit value gives "-" even when the other unit has a value; a MaxLeaveTimeUnit of only spaces prints just the amount. DateDatesTime must still throw InvalidOperationException when the chosen dates-level duration is null, and must still return "1,234.50 hours" for 1234.5 under a non-"W" setting in en-US. The requested total must sum only within one unit.

Culture behaviour stays as it is. "n" uses the current culture, as DateDatesTime already does. "MM/dd/yy" also formats with the current culture's date separator, as the existing date ranges do. No new import is needed: everything used is already in System, defined in the class, or already used by DateDatesTime.

@@ -3,8 +3,10 @@
  * prefixed columns and a count, and turns them into display strings. The read-only properties at
  * the end combine begin and end dates into MM/dd/yy ranges, build a duration label, swap the claim
  * description for a family-leave wording when the account type is 31, and map the review status to
- * user-facing text. They are computed on every read, so they follow the current field values;
- * DateDatesTime also reads a shared setting each time.
+ * user-facing text. The grouper-level totals, maximum leave time and latest closed date also get
+ * display strings, with "-" standing in for a missing value. They are computed on every read, so
+ * they follow the current field values; DateDatesTime and the grouper time totals also read a
+ * shared setting each time.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,8 @@
         /// <summary>
         /// The approved, pending, disability and benefit totals each come in calendar days, hours
         /// and weeks as nullable decimals, so a missing value stays null rather than 0.
+        /// The grouper display texts further down format these; unlike DateDatesTime they show
+        /// "-" for a missing value instead of throwing.
         /// </summary>
         public decimal? HXLeaveGrouper_TotalCalDaysApproved { get; set; }
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Unit for MaxLeaveTime kept as free text; nothing here converts between units.
+        /// GrouperMaxLeaveTimeText shows it after the amount exactly as stored, trimmed.
         /// </summary>
         public string HXLeaveGrouper_MaxLeaveTimeUnit { get; set; }
 
@@ -66,6 +71,9 @@
 
         public byte? HXLeaveGrouper_RelatedToWCFlag { get; set; }
 
+        /// <summary>
+        /// Shown as MM/dd/yy by GrouperLatestClosedDateText.
+        /// </summary>
         public DateTime? HXLeaveGrouper_LatestClosedDate { get; set; }
 
         public string HXLeaveGrouper_DisabilityPlan { get; set; }
@@ -259,6 +267,12 @@
         public string CombineDateClaim => HXLeaveClaim_BeginDate.GetValueOrDefault() == default(DateTime) || HXLeaveClaim_EndDate.GetValueOrDefault() == default(DateTime) ? "-" : HXLeaveClaim_BeginDate.Value.ToString("MM/dd/yy") + " - " + HXLeaveClaim_EndDate.Value.ToString("MM/dd/yy");
 
         /// <summary>
+        /// Latest closed date of the grouper as MM/dd/yy, or "-" when it is null or
+        /// default(DateTime), the same placeholder the claim and dates ranges use.
+        /// </summary>
+        public string GrouperLatestClosedDateText => HXLeaveGrouper_LatestClosedDate.GetValueOrDefault() == default(DateTime) ? "-" : HXLeaveGrouper_LatestClosedDate.Value.ToString("MM/dd/yy");
+
+        /// <summary>
         /// Formats the dates-level range by the same rule, with "-" when either date is missing.
         /// </summary>
         public string CombimeDateDates => HXLeaveDates_BeginDate.GetValueOrDefault() == default(DateTime) || HXLeaveDates_EndDate.GetValueOrDefault() == default(DateTime) ? "-" : HXLeaveDates_BeginDate.Value.ToString("MM/dd/yy") + " - " + HXLeaveDates_EndDate.Value.ToString("MM/dd/yy");
@@ -270,9 +284,83 @@
         /// separators and two decimals, so 1234.5 hours shows as "1,234.50 hours" in an en-US
         /// culture.
         /// </summary>
-        public string DateDatesTime => Settings.dynamicSettings.DURATION_UNIT == "W" ?
-            HXLeaveDates_DurationWeeks.Value.ToString("n") + " weeks"
-            : HXLeaveDates_DurationHours.Value.ToString("n") + " hours";
+        public string DateDatesTime => DurationInWeeks ?
+            FormatDuration(HXLeaveDates_DurationWeeks.Value, true)
+            : FormatDuration(HXLeaveDates_DurationHours.Value, false);
+
+        /// <summary>
+        /// Grouper time totals in the unit chosen by Settings.dynamicSettings.DURATION_UNIT, read on
+        /// every access: exactly "W" selects the weeks total, anything else the hours total. The
+        /// number uses the same "n" format and suffix as DateDatesTime. When the total for the
+        /// chosen unit is null the text is "-"; the other unit is never used as a fallback.
+        /// </summary>
+        public string GrouperApprovedTimeText =>
+            FormatOptionalDuration(HXLeaveGrouper_TotalHoursApproved, HXLeaveGrouper_TotalWeeksApproved);
+
+        public string GrouperPendingTimeText =>
+            FormatOptionalDuration(HXLeaveGrouper_TotalHoursPending, HXLeaveGrouper_TotalWeeksPending);
+
+        public string GrouperDisabilityApprovedTimeText =>
+            FormatOptionalDuration(HXLeaveGrouper_TotalDisabilityHoursApproved, HXLeaveGrouper_TotalDisabilityWeeksApproved);
+
+        public string GrouperDisabilityPendingTimeText =>
+            FormatOptionalDuration(HXLeaveGrouper_TotalDisabilityHoursPending, HXLeaveGrouper_TotalDisabilityWeeksPending);
+
+        public string GrouperBenefitTimeText =>
+            FormatOptionalDuration(HXLeaveGrouper_TotalBenefitTimeHours, HXLeaveGrouper_TotalBenefitTimeWeeks);
+
+        /// <summary>
+        /// Approved plus pending time in the configured unit. A missing side counts as 0 as long
+        /// as the other side has a value; when both are null the text is "-". Hours and weeks are
+        /// never mixed in one sum.
+        /// </summary>
+        public string GrouperRequestedTimeText
+        {
+            get
+            {
+                bool inWeeks = DurationInWeeks;
+                decimal? approved = inWeeks ? HXLeaveGrouper_TotalWeeksApproved : HXLeaveGrouper_TotalHoursApproved;
+                decimal? pending = inWeeks ? HXLeaveGrouper_TotalWeeksPending : HXLeaveGrouper_TotalHoursPending;
+
+                if (!approved.HasValue && !pending.HasValue)
+                    return "-";
+
+                return FormatDuration(approved.GetValueOrDefault() + pending.GetValueOrDefault(), inWeeks);
+            }
+        }
+
+        /// <summary>
+        /// Calendar-day totals do not depend on DURATION_UNIT; each shows the "n" formatted
+        /// count followed by " calendar days", or "-" when it is null.
+        /// </summary>
+        public string GrouperApprovedCalDaysText => FormatCalendarDays(HXLeaveGrouper_TotalCalDaysApproved);
+
+        public string GrouperPendingCalDaysText => FormatCalendarDays(HXLeaveGrouper_TotalCalDaysPending);
+
+        public string GrouperDisabilityApprovedCalDaysText => FormatCalendarDays(HXLeaveGrouper_TotalDisabilityCalDaysApproved);
+
+        public string GrouperDisabilityPendingCalDaysText => FormatCalendarDays(HXLeaveGrouper_TotalDisabilityCalDaysPending);
+
+        public string GrouperBenefitTimeCalDaysText => FormatCalendarDays(HXLeaveGrouper_TotalBenefitTimeCalDays);
+
+        /// <summary>
+        /// Maximum leave time as the "n" formatted amount followed by the stored unit text, or the
+        /// bare amount when the unit is null or blank, or "-" when there is no maximum. The unit
+        /// is not converted, so no remaining-time figure is derived from it.
+        /// </summary>
+        public string GrouperMaxLeaveTimeText
+        {
+            get
+            {
+                if (!HXLeaveGrouper_MaxLeaveTime.HasValue)
+                    return "-";
+
+                string amount = HXLeaveGrouper_MaxLeaveTime.Value.ToString("n");
+                return string.IsNullOrWhiteSpace(HXLeaveGrouper_MaxLeaveTimeUnit)
+                    ? amount
+                    : amount + " " + HXLeaveGrouper_MaxLeaveTimeUnit.Trim();
+            }
+        }
 
         public string HXLeaveReview_StatusDescRewrote
         {
@@ -302,5 +390,42 @@
         }
 
         public string ReviewIndex { get; set; }
+
+        /// <summary>
+        /// True only when Settings.dynamicSettings.DURATION_UNIT is exactly "W"; read on every
+        /// access so the texts follow the current setting.
+        /// </summary>
+        private static bool DurationInWeeks => Settings.dynamicSettings.DURATION_UNIT == "W";
+
+        /// <summary>
+        /// Shared "n" formatting with the " weeks" or " hours" suffix used by DateDatesTime and
+        /// the grouper time texts.
+        /// </summary>
+        private static string FormatDuration(decimal value, bool inWeeks)
+        {
+            return value.ToString("n") + (inWeeks ? " weeks" : " hours");
+        }
+
+        /// <summary>
+        /// Picks the weeks or hours value by the setting and returns "-" when the picked one is
+        /// null.
+        /// </summary>
+        private static string FormatOptionalDuration(decimal? hours, decimal? weeks)
+        {
+            bool inWeeks = DurationInWeeks;
+            decimal? chosen = inWeeks ? weeks : hours;
+            if (!chosen.HasValue)
+                return "-";
+
+            return FormatDuration(chosen.Value, inWeeks);
+        }
+
+        private static string FormatCalendarDays(decimal? days)
+        {
+            if (!days.HasValue)
+                return "-";
+
+            return days.Value.ToString("n") + " calendar days";
+        }
     }
 }
